A battle card should stay correct when its campaign changes while something is still loading. Today, a picture requested for an earlier campaign can land on the card after it is reassigned or cleared, and a cleared card becomes clickable again. The old picture and click also stay live under the new name, and a map opened by a click receives whatever campaign the card holds when loading ends. A card should only show and open its current campaign, blank the old picture on reassignment, refuse clicks while either load runs, and give the map the clicked campaign.

The card has two asynchronous steps, and both report back through methods that know nothing about the request they answer. Assigning campaignData starts an atlas load that ends in onCardAtlasLoadFinish, and a click starts a map load that ends in onArmyMapLoadFinish. Each finish method works on whatever the card holds at that moment. That is fine while a card gets one campaign and keeps it, but the setter explicitly supports reassigning and clearing, and there the assumption breaks.

Take campaign A assigned and then null before A's atlas arrives. The present setter empties the sprite and sets onClick to null, with a comment saying that clearing the data also removes click handling. When A's atlas lands, onCardAtlasLoadFinish puts it on the sprite anyway and attaches onSelfClick. The cleared card now has a picture, an empty name and a live click, and that click would open the map with a null campaign.

Now take A followed quickly by B. Both requests are in flight and nothing in the callback tells them apart, because the sprite name is always "Card". If B finishes first and A second, the title says B and the picture is A's. Even when the order is kind, a card that had finished loading A keeps A's picture and its click handler from the moment B is assigned until B's atlas arrives, since the setter never detaches the handler in the non-null case.

The map side has the same fault. onArmyMapLoadFinish reads m_CampaignData when the load ends, not when the player clicked. If A is clicked and the card becomes B before the map is ready, the map is given B; if the card is cleared, the map is given null. It then attaches onSelfClick regardless of whether the card's own atlas has loaded or whether it still has a campaign at all.

For the atlas I want each assignment to carry an identity that its callback can present. Comparing the campaign object would catch A then B, but not A, then null, then A again, where the first request would pass as the second. A counter that goes up on every assignment, null included, has no such hole. The setter copies the current number into a local, an anonymous method passes it along with the loaded object, and onCardAtlasLoadFinish returns at once if the number is no longer the latest. With A as 1 and null as 2, A's late result carries 1, fails the comparison with 2, and touches neither sprite nor click.

For the map I keep the clicked campaign in m_OpeningCampaign from the click until the load finishes. One field is enough because no second map load can start while it is set, so the existing callback can stay a plain method, and the field doubles as the sign that a map is loading. In the case above, with A clicked and B assigned meanwhile, the map receives A, which is what the player chose, and the card goes on being B.

The click handler is currently switched on and off directly in four places, and with two overlapping loads those writes contradict each other. B's atlas finishing during A's map load would attach the handler and allow a second map load. I would rather have one rule: clicks are on only when the card's own picture is ready and no map is opening. refreshClick applies that rule, and every step changes its state and then calls it, so the order in which the two loads finish stops mattering.

Blanking the old picture needs a little care. A card that already held a campaign should drop its picture, and so should one being cleared, but the very first assignment should leave alone whatever picture the sprite starts with, as it does now. Hence the condition on the previous and new values. Assigning the same campaign again also blanks the picture until its reload finishes; that is a visible difference, but it is consistent, because the reload already happens today.

Ordering matters if either loader calls back immediately, which it may do for something already in memory. The number, the ready flag and the blanking are therefore all settled before LoadUnit is called, and m_OpeningCampaign is set before LoadUI. In onArmyMapLoadFinish the field is cleared only after armyNormalMap has been given its value, so clicks still return only once the map holds its campaign.

ArmyWND sets campaignData on each card, and that line keeps compiling and behaves the same for a card filled once. One consequence to accept is that if a map load never calls back, the card stays unclickable even after a new assignment, whereas today a new atlas would revive it. It still has to be checked that LoadUnit does not itself write to the sprite for an outdated request, since the guard covers only the callback.

A test with loaders whose completion can be triggered by hand should pin down these cases: a late atlas after clearing leaves the sprite empty and onClick null; A and B finishing in reverse order leaves B's atlas in place; a card clicked as A and reassigned to B hands A to the map; and onClick stays null until both B's atlas and that map have finished, whichever comes first.

@@ -1,9 +1,9 @@
 /*
  * Shows one normal campaign as a clickable card that opens the army map for that campaign.
- * Assigning campaignData sets the title text and loads the card atlas. The click handler is
- * attached only after the atlas has loaded. A click detaches the handler, hides the army window's
- * main object and loads ArmyMap. The handler is attached again only after that load finishes and
- * the map has been given this campaign.
+ * Assigning campaignData sets the title text and loads the card atlas. Only the load started by
+ * the latest assignment may fill the card. Clicks are accepted once that atlas has loaded and no
+ * map load is running. A click hides the army window's main object and loads ArmyMap, which is
+ * given the campaign that was clicked even if the card has been reassigned by then.
  */
 using UnityEngine;
 using ObleFen.GameManager.UserBattle;
@@ -16,6 +16,11 @@
 {
     [HideInInspector]   private CampaignNormalUnit  m_CampaignData;
     [HideInInspector]   private UIEventListener      m_ClickListener;
+    // Goes up with every assignment, so a late atlas load can be told from the current one.
+    private int                 m_CardLoadNumber;
+    private bool                m_IsCardReady;
+    // The clicked campaign while its map is loading, otherwise null.
+    private CampaignNormalUnit  m_OpeningCampaign;
 
     public  UISprite battleCard;
     public  UILabel battleName;
@@ -29,11 +34,22 @@
 
         set
         {
+            // Drop the previous campaign's picture. A first assignment leaves the sprite as it is.
+            if (m_CampaignData != null || value == null)
+            {
+                battleCard.atlas = null;
+                battleCard.spriteName = string.Empty;
+                battleCard.MakePixelPerfect();
+            }
             m_CampaignData = value;
+            m_CardLoadNumber++;
+            m_IsCardReady = false;
             if (null == m_ClickListener)
             {
                 m_ClickListener = base.gameObject.AddComponent<UIEventListener>();
             }
+            // No clicks until the new campaign's own picture has arrived.
+            refreshClick();
             if (m_CampaignData != null)
             {
                 // uGroup values 21 to 40 show the full name; any other value drops the last four
@@ -46,29 +62,44 @@
                 battleName.text = string.Format("{0}\n {1} ", str, m_CampaignData.CAMPAIN_MODE_CARD_TITLE);
                 // The image path is used as the folder and "Card" as the asset name, which is why
                 // the loaded sprite is always named "Card".
-                DownLoadManage.LoadUnit(battleCard, true, DownLoadManage.ResourceType.ABD, "Events", m_CampaignData.imagePicPath, "Card", onCardAtlasLoadFinish);
+                int loadNumber = m_CardLoadNumber;
+                DownLoadManage.LoadUnit(battleCard, true, DownLoadManage.ResourceType.ABD, "Events", m_CampaignData.imagePicPath, "Card",
+                    delegate(GameObject receivedActives) { onCardAtlasLoadFinish(loadNumber, receivedActives); });
             }
             else
             {
                 battleName.text = string.Empty;
-                battleCard.atlas = null;
-                battleCard.spriteName = string.Empty;
-
-                battleCard.MakePixelPerfect();
-                // Clearing the data also removes click handling.
-                m_ClickListener.onClick = null;
             }
         }
     }
     // クリック可能に
-    private void onCardAtlasLoadFinish(GameObject receivedActives)
+    private void onCardAtlasLoadFinish(int loadNumber, GameObject receivedActives)
     {
+        // The card was reassigned or cleared after this load started.
+        if (loadNumber != m_CardLoadNumber)
+        {
+            return;
+        }
+
         battleCard.atlas = receivedActives.GetComponent<UIAtlas>();
         battleCard.spriteName = "Card";
         battleCard.MakePixelPerfect();
 
         // カードのロード終了してからクリックを付ける
-        m_ClickListener.onClick = onSelfClick;
+        m_IsCardReady = true;
+        refreshClick();
+    }
+    // Clicks are on only while the card shows its own picture and no map is loading.
+    private void refreshClick()
+    {
+        if (m_IsCardReady && m_OpeningCampaign == null)
+        {
+            m_ClickListener.onClick = onSelfClick;
+        }
+        else
+        {
+            m_ClickListener.onClick = null;
+        }
     }
     // リスナー登録
     // クリックイベント(voidにダミー)
@@ -77,24 +108,26 @@
     private void onSelfClick(GameObject receivedActive)
     {
         // ロード完了のためのやつ
-        m_ClickListener.onClick = null;
+        m_OpeningCampaign = m_CampaignData;
+        refreshClick();
 
-        // The handler was cleared just before this, so repeat clicks do nothing until
-        // onArmyMapLoadFinish restores it.
+        // Clicks stay off while m_OpeningCampaign is set, so repeat clicks do nothing until
+        // onArmyMapLoadFinish clears it.
         ArmyWND armyWND = ArmyWND.self;
         DownLoadManage.LoadUI(armyWND, TargetLayer.Bottom, "Army", typeof(ArmyMap).Name, onArmyMapLoadFinish, null);
 
         armyWND.mainGameObjectActive(false);
     }
     // ロード終了
-    // ArmyMapに　this.m_CampaignData変数を代入
+    // ArmyMapに　this.m_OpeningCampaign変数を代入
     private void onArmyMapLoadFinish(GameObject receivedActive)
     {
         ArmyMap armyMap = receivedActive.GetComponent<ArmyMap>();
-        // The handler is restored only here, after the map holds this campaign, so the card cannot
-        // be clicked again while the map is loading.
-        armyMap.armyNormalMap = m_CampaignData;
+        // The map gets the campaign that was clicked, which the card may no longer hold. The field
+        // is cleared only after that, so the card cannot be clicked while the map is loading.
+        armyMap.armyNormalMap = m_OpeningCampaign;
+        m_OpeningCampaign = null;
         //もとに戻す。ロードができなくなるから
-        m_ClickListener.onClick = onSelfClick;
+        refreshClick();
     }
 }
